The test visitor of the running site can fetch pages, post hand-built forms and read list tables. It cannot read back what an edit page shows, such as a textbox value, the chosen option of a drop-down or whether a checkbox is ticked. It also cannot send a form back the way a browser would. Tests therefore cannot check that saved values come back on the edit form. Every edit post must also list every field by hand, and a field that is left out is probably lost. The visitor should read forms and resubmit them with only the changes a test asks for.

Today the visitor keeps three things from every answer: `Status`, `Location` and `Body`. `Send` reads the content and stores it only through `WebUtility.HtmlDecode`, so `Body` is the decoded page text. That works for `Assert.Contains` and for the row regexes in `Rows`. It is a poor basis for reading attributes. A value such as `value="A &quot;B&quot;"` turns into `value="A "B""` in `Body`, and any attribute regex then stops at the first inner quote and reads `A `. So before I can read forms at all, I need the raw markup kept next to `Body`. I will keep it in a private `html` field. `Body` stays exactly as it is, because the tests search it for decoded Vietnamese messages.

The second gap is the address of the page. Forms rendered by MVC usually carry an `action`. When a form carries none, the browser posts back to the page itself. The visitor does not remember which page it is on, since `Get` and `Post` only take relative paths. `response.RequestMessage.RequestUri` holds the absolute address once the client has sent the request, so `Send` can store it in a public `Page` field. `Page` can also serve as the base for resolving a relative `action`.

On top of that I build three readers. `FormOf(field)` picks the `<form>…</form>` block that contains a control named `field`. I choose the form by a field it contains and not by its position, because a layout may put other forms ahead of the one under test. Matching the quoted name means `CatID` does not pick up a hypothetical `CatIDx`. `Fields(form)` turns a form into what a browser would send. It includes inputs, but submit, button and reset inputs are left out, and a checkbox or radio button counts only if it is ticked. It also includes textareas, dropping the single leading newline that browsers drop, and selects, taking the option marked `selected` or else the first option, by its `value` or, lacking one, its text. A small `Attribute` helper reads a double- or single-quoted attribute and decodes its entities, so the decoding happens after the attribute has been cut out and not before.

The first-wins rule in `Fields` is deliberate. MVC renders a checkbox as `<input type="checkbox" name="Public" value="true" checked>` followed by `<input type="hidden" name="Public" value="false">`. A browser sends both, and the model binder takes the first. When the box is ticked, the dictionary keeps `true` and ignores the hidden `false`. When the box is clear, the checkbox is skipped and the hidden field gives `false`. So `Field("Public")` returns `"true"` or `"false"` just as the binder would see it. A plain checkbox without a `value` falls back to `"on"`, as in a browser.

`Field(name)` is the public reader. It returns the value the named control would send, or null when it would send nothing, such as an unchecked checkbox with no hidden twin. Consider an edit page of a group whose name is "Ngành 1a2b3c4d". Today a test can only assert that this text occurs somewhere in `Body`, which a heading or breadcrumb would also satisfy. With the new reader, `Field("CatNameVN")` gives exactly "Ngành 1a2b3c4d", taken from that textbox's `value`.

`Resubmit(name, value, ...)` is the writer. It takes the form holding the first named field, reads its values, overwrites the given pairs and posts the whole set. It posts to the form's `action` resolved against `Page`, or to `Page` itself when there is no action. The hidden fields the page renders travel back unchanged, which is what a browser does. The pairs follow the same name, value layout as the existing `Post(path, params string[])`, so tests read alike. Building on `Post(string, HttpContent)` keeps the status, `Location` and `Body` bookkeeping in `Send`. The absolute address string overrides the client's `BaseAddress`, as `HttpClient` allows.

I considered adding field reading to the `Body` regexes, like `Rows` does. The decoding problem rules that out, and `Rows` and `IdInRow` stay untouched so the existing row counts and Edit-link ids do not move. I also considered following redirects inside `Resubmit`. The class comment says redirects are left to the test, and callers assert them with `Redirected`, so `Resubmit` leaves the redirect alone too.

Some edge cases need care. If no form holds the field, `First` throws. That is the right failure in a test, because the page is not what the test expected. `Resubmit` with no pairs throws on `changes[0]`, since there is no field to choose the form by. A pair whose name the form does not render is added anyway, which lets a test send an extra value on purpose. The dictionary's order is inputs, then textareas, then selects, not document order. Model binding does not depend on the order, and since no name repeats, nothing is lost. Disabled controls are still read. The site's forms probably have none, but that is worth checking before a test relies on it.

The class summary changes to say the visitor can now read and resubmit forms. `Body` gains a comment saying it is the decoded text, so nobody parses attributes from it. No existing member changes behaviour. `Get`, `Post`, `Redirected`, `IdInRow`, `NewGroup`, `NewSubGroup` and `Rows` return what they return today. The only difference callers see is the new public `Page` field and the two new public methods.

For tests, round trips are the obvious use. A test can create a sub-group, open its edit page, check that `Field("SubDescriptionVN")` returns "Mô tả " plus the name, then `Resubmit("SubNameVN", newName)`, assert the redirect, and check that the description survived. On the settings form, where one test today posts only `Public` and `English`, a test can `Resubmit("Public", "false")` and check that `Field("English")` still reads "true". The two cases to pin down are the checkbox pair and a value with quotes.

@@ -13,7 +13,8 @@
 namespace telvoFen.Tests
 {
     /// <summary>
-    /// A visitor of the running site (SITE_URL): keeps its cookies, leaves redirects to the test.
+    /// A visitor of the running site (SITE_URL): keeps its cookies, leaves redirects to the test,
+    /// and reads back and resubmits the forms it is shown as a browser would.
     /// </summary>
     public class Site
     {
@@ -22,7 +23,11 @@
 
         public HttpStatusCode Status;
         public string Location;
+        /// <summary>The page as text, with its entities decoded; forms are read from the markup itself.</summary>
         public string Body;
+        /// <summary>The address of the last answer; forms without an action post back to it.</summary>
+        public Uri Page;
+        string html;
 
         public static Site SignedIn()
         {
@@ -53,12 +58,29 @@
             return Send(client.PostAsync(path, content));
         }
 
+        /// <summary>
+        /// Posts back the form of the current page that holds the first of the given fields,
+        /// with the values it shows and the changes given as name, value, name, value...
+        /// </summary>
+        public Site Resubmit(params string[] changes)
+        {
+            var form = FormOf(changes[0]);
+            var values = Fields(form);
+            for (var i = 0; i + 1 < changes.Length; i += 2)
+                values[changes[i]] = changes[i + 1];
+            var action = Attribute(Regex.Match(form, "<form\\b[^>]*>", RegexOptions.IgnoreCase).Value, "action");
+            var target = string.IsNullOrEmpty(action) ? Page : new Uri(Page, action);
+            return Post(target.ToString(), new FormUrlEncodedContent(values));
+        }
+
         Site Send(Task<HttpResponseMessage> request)
         {
             var response = request.Result;
             Status = response.StatusCode;
             Location = response.Headers.Location == null ? null : response.Headers.Location.ToString();
-            Body = WebUtility.HtmlDecode(response.Content.ReadAsStringAsync().Result);
+            Page = response.RequestMessage.RequestUri;
+            html = response.Content.ReadAsStringAsync().Result;
+            Body = WebUtility.HtmlDecode(html);
             return this;
         }
 
@@ -68,6 +90,13 @@
             Assert.Equal(HttpStatusCode.Found, Status);
             Assert.Contains(to, Location, StringComparison.OrdinalIgnoreCase);
             return this;
+        }
+
+        /// <summary>The value the named field of the current page would send, or null if it sends nothing.</summary>
+        public string Field(string name)
+        {
+            string value;
+            return Fields(FormOf(name)).TryGetValue(name, out value) ? value : null;
         }
 
         /// <summary>The id in the Edit link of the table row of the list page that holds text.</summary>
@@ -96,5 +125,52 @@
         {
             return Regex.Matches(Body, "<tr>.*?</tr>", RegexOptions.Singleline).Cast<Match>().Skip(1).Select(m => m.Value).ToList();
         }
+
+        /// <summary>The markup of the form of the current page that holds the named field.</summary>
+        string FormOf(string field)
+        {
+            var named = new Regex("\\sname\\s*=\\s*[\"']" + Regex.Escape(field) + "[\"']");
+            return Regex.Matches(html, "<form\\b.*?</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Cast<Match>()
+                .Select(m => m.Value).First(f => named.IsMatch(f));
+        }
+
+        /// <summary>What a browser sends for the form; the first field of a name wins, as in model binding.</summary>
+        static Dictionary<string, string> Fields(string form)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(form, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                var name = Attribute(input.Value, "name");
+                var type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+                var ticked = Regex.IsMatch(input.Value, "\\schecked\\b", RegexOptions.IgnoreCase);
+                if (name == null || values.ContainsKey(name) || type == "submit" || type == "button" || type == "reset"
+                    || (type == "checkbox" || type == "radio") && !ticked)
+                    continue;
+                values[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
+            }
+            foreach (Match area in Regex.Matches(form, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                var name = Attribute(area.Groups[1].Value, "name");
+                if (name != null && !values.ContainsKey(name))
+                    values[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""));
+            }
+            foreach (Match select in Regex.Matches(form, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                var name = Attribute(select.Groups[1].Value, "name");
+                var options = Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.Singleline | RegexOptions.IgnoreCase)
+                    .Cast<Match>().ToList();
+                var chosen = options.FirstOrDefault(o => Regex.IsMatch(o.Groups[1].Value, "\\sselected\\b", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault();
+                if (name != null && chosen != null && !values.ContainsKey(name))
+                    values[name] = Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
+            }
+            return values;
+        }
+
+        /// <summary>The decoded value of a quoted attribute of a tag, or null if the tag has none.</summary>
+        static string Attribute(string tag, string name)
+        {
+            var match = Regex.Match(tag, "\\s" + name + "\\s*=\\s*(\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
+            return match.Success ? WebUtility.HtmlDecode(match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Value) : null;
+        }
     }
 }
